The event manager explains itself poorly to the people who use it. The error for a scene without a working manager has a typo ("needs to be on active") and doesn't clearly say what to do. The class description says the trigger must call the function, which is misleading. StartListening and the instance property show no help in the editor, and the help for the other two methods only repeats their names. Reword the error so it tells the reader how to fix the scene, and give every public member accurate help, including a short usage example. Event behaviour must stay the same.

This class has two audiences for its text. One is the person looking at the Unity console after pressing play in a scene that isn't set up. The other is the programmer hovering over a static method in an editor. Both are served badly today, and both problems are purely in wording, so I want to fix them together and leave every executable statement except the logged string as it is.

The console message comes first, because it is the only text here that appears at run time. When FindObjectOfType comes back empty, the code logs "There needs to be on active BDEEventManager script on a GameObject in your scene." The "on" is evidently meant to be "an", and the slip makes the sentence hard to parse. Even read charitably, it attaches "active" to the script, while the search skips components whose GameObject is inactive. Someone who has the component on a disabled object can read that line, see the script in the hierarchy, and conclude the message is wrong.

So the new message names both ways out: add the component to an active GameObject, or activate the one that already has it. For a scene with no manager at all, the console now reads "No BDEEventManager found on an active GameObject. Add the component to one in your scene, or activate the GameObject that has it." For a scene where the manager sits on a disabled object, the same text applies and its second half is the answer. I considered telling the two cases apart, but that needs another kind of search just to choose a sentence, and one sentence covers both.

The comment above that log call says the getter returns null and callers throw when they reach eventDictionary. That fact matters to callers, so it belongs in the help they see and not only inside the getter. I keep a shorter comment at the log call giving the reason the wording matters: a failure follows immediately, and the log line is what explains it.

Next is the class summary. "The trigger must call the specified function" suggests that whoever raises an event has to know and call the target function. The code does the opposite: TriggerEvent takes only a name and invokes whatever is registered under it. The new summary says that scripts can react to each other without holding references. The remarks add the scene requirement and the fact that events carry no data, which follows from the dictionary holding plain UnityEvent values and the listeners being UnityAction.

I also want a short example on the class. The pattern of starting in OnEnable and stopping in OnDisable is the part newcomers tend to miss, and three calls show it faster than a paragraph does. I use a neutral event name there. The real name in the program, "GetPopulationMean", is started and stopped by BDEMeanLineManager and triggered by BinomialDistributionGenerator, and putting it in general help would make it look special to this class.

StartListening and the instance property have ordinary double-slash comments above them, which editors do not offer as help. Hovering over StartListening today gives the signature and no description; with a documentation comment it gives what the method does, what each argument means and what happens without a manager. Two points deserve space there. Names need no prior declaration, since the first listener gets a new UnityEvent stored under its name. And adding the same listener twice makes it run twice, which is how UnityEvent treats repeated AddListener calls and is easy to hit when an object is enabled repeatedly without a matching stop.

StopListening already has a documentation comment, but "Event name." and "Listener." say nothing the signature doesn't. What a caller really wonders is whether it is safe during teardown. The comment at the top of its body says it checks the cached field so that stopping with no manager never searches the scene or logs. I carry the useful consequence outward: it does nothing when no manager has been found or it has been destroyed, so calling it from OnDisable or OnDestroy is fine. Destruction counts because Unity's null comparison treats a destroyed component as null.

TriggerEvent has the quietest trap. Names are compared exactly, so triggering "getpopulationmean" while a listener waits on "GetPopulationMean" makes TryGetValue return false, and nothing runs or gets logged. That result is the same before and after this work. I don't want to turn it into a warning, because an event nobody listens to is legitimate and a warning would be noise. Saying in the help that a misspelling shows up only as a missing reaction is the proportionate answer. I also state that listeners have finished when the call returns, which the in-code comment about synchronous invocation supports.

Two trailing comments go away as part of the same clean-up. "this is the default unity function" after AddListener tells the reader nothing, and the long one after Invoke restates what the improved help on TriggerEvent now says properly. The statements they follow stay untouched. I write the exception notes with the fully qualified System.NullReferenceException, so no new using directive is needed, and the cross references point at methods that have a single overload, so they resolve without ambiguity.

The one visible difference at run time is the log text. Anything that matches the old sentence, such as a console filter or a test expecting that exact log, would have to follow; I think that is unlikely, but it is worth a search. A useful test calls StartListening in an empty scene and pins the new message together with the exception that follows it, then repeats this with the component on an inactive GameObject. A second one can hold the documented promises: a listener added twice runs twice, an unknown name triggers nothing, and StopListening without a manager logs nothing.

@@ -3,8 +3,28 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// This manager allows for event-based function calling. The trigger must call the specified function.
+/// Passes named events between scripts, so that a script can react to another without holding a
+/// reference to it.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The scene needs one BDEEventManager component on an active GameObject. Scripts use the static
+/// methods and never need the component itself.
+/// </para>
+/// <para>
+/// Events carry no data. A listener is a method without parameters, and it reads whatever it needs
+/// from elsewhere.
+/// </para>
+/// </remarks>
+/// <example>
+/// <code>
+/// void OnEnable()  { BDEEventManager.StartListening("MyEvent", OnMyEvent); }
+/// void OnDisable() { BDEEventManager.StopListening("MyEvent", OnMyEvent); }
+///
+/// // in any other script
+/// BDEEventManager.TriggerEvent("MyEvent");
+/// </code>
+/// </example>
 public class BDEEventManager : MonoBehaviour
 {
     private Dictionary<string, UnityEvent> eventDictionary;
@@ -12,7 +32,13 @@
 
 
 
-    // Singleton property
+    /// <summary>
+    /// The active manager, looked up on first use and then kept.
+    /// </summary>
+    /// <value>
+    /// Null when no active GameObject has the component. An error is logged in that case, and the
+    /// next use searches again.
+    /// </value>
     public static BDEEventManager instance
     {
         get
@@ -24,9 +50,8 @@
                 eventManager = FindObjectOfType(typeof(BDEEventManager)) as BDEEventManager;
                 if (!eventManager)
                 {
-                    // The getter then returns null, and the callers below throw when they reach
-                    // eventDictionary.
-                    Debug.LogError("There needs to be on active BDEEventManager script on a GameObject in your scene.");
+                    // Callers fail on the null returned from here, so the text has to say what to fix.
+                    Debug.LogError("No BDEEventManager found on an active GameObject. Add the component to one in your scene, or activate the GameObject that has it.");
                 }
                 else
                 {
@@ -49,7 +74,16 @@
 
 
 
-    // adds an event listener with call back function to the dictionary
+    /// <summary>
+    /// Adds a listener that runs each time the named event is triggered.
+    /// </summary>
+    /// <remarks>
+    /// The name does not have to be declared anywhere first. Adding the same listener twice makes it
+    /// run twice per trigger, so pair each call with <see cref="StopListening"/>.
+    /// </remarks>
+    /// <param name="eventName">Name of the event. Upper and lower case count as different.</param>
+    /// <param name="listener">Method without parameters to run.</param>
+    /// <exception cref="System.NullReferenceException">There is no active manager.</exception>
     public static void StartListening(string eventName, UnityAction listener)
     {
         UnityEvent thisEvent = null;
@@ -62,7 +96,7 @@
         else
         {
             thisEvent = new UnityEvent();
-            thisEvent.AddListener(listener); // this is the default unity function
+            thisEvent.AddListener(listener);
             instance.eventDictionary.Add(eventName, thisEvent);
         }
     }
@@ -71,10 +105,14 @@
 
 
     /// <summary>
-    /// Removes the event listener with the specified event name and listener.
+    /// Removes a listener that was added with <see cref="StartListening"/>.
     /// </summary>
-    /// <param name="eventName">Event name.</param>
-    /// <param name="listener">Listener.</param>
+    /// <remarks>
+    /// Does nothing when the name or the listener is unknown, or when no manager has been found yet
+    /// or it has been destroyed. It is therefore safe to call from OnDisable and OnDestroy.
+    /// </remarks>
+    /// <param name="eventName">Name of the event, spelled as it was when the listener was added.</param>
+    /// <param name="listener">The same method that was passed when the listener was added.</param>
     public static void StopListening(string eventName, UnityAction listener)
     {
         // This checks the cached field rather than instance, so stopping with no manager never
@@ -92,16 +130,21 @@
     }
 
     /// <summary>
-    /// Triggers the event with the given name.
+    /// Runs every listener of the named event.
     /// </summary>
-    /// <param name="eventName">Event name.</param>
+    /// <remarks>
+    /// The listeners have finished when this call returns. A name without listeners is ignored
+    /// without any message, so a misspelled name shows up only as a missing reaction.
+    /// </remarks>
+    /// <param name="eventName">Name of the event. Upper and lower case count as different.</param>
+    /// <exception cref="System.NullReferenceException">There is no active manager.</exception>
     public static void TriggerEvent(string eventName)
     {
         UnityEvent thisEvent = null;
         // Unknown names are ignored, and all listeners run synchronously inside this call.
         if (instance.eventDictionary.TryGetValue(eventName, out thisEvent))
         {
-            thisEvent.Invoke(); // get all the functions that are attached to the event through the dictionary, and call their functions
+            thisEvent.Invoke();
         }
     }
 }
